The bulk copy reader cannot be asked for a column by name. The string indexer hands back null for every name, and asking for the ordinal of any name gives zero, so a caller silently gets nothing or the position of the wrong column. Looking up a mapped column by name should give its real position and its value in the current row. An exact match should win, with letter case ignored otherwise. A name that is not mapped should raise an ApplicationException, as a bad index does, and a null name an ArgumentNullException.

The reader has two entry points that take a column name, and neither looks at it. The string indexer has a getter that returns null whatever it is given, and its comment says that lookup by name is not supported. GetOrdinal returns default(int), which is zero. The two also disagree with each other: one suggests that there is no such column, the other that every column is the first one.

The GetOrdinal answer is the worse of the two, because zero is a perfectly valid position. Take a reader prepared with two mapped columns, CustomerId at position 0 and Amount at position 1. Today GetOrdinal("Amount") gives 0, so code that passes the result on to a positional getter reads the customer id and has no sign that anything went wrong. GetOrdinal("Amuont"), a plain typo, also gives 0. With the lookup in place the first call gives 1 and the second raises an ApplicationException whose text contains the misspelt name. Likewise reader["Amount"] gives null today and will give the value that the current buffer row holds for that column.

The names are already there to be searched: _columnNames holds one per mapping, in the same order as the reader ordinals. So I only need a search over that array, bounded by _bufferColumnCount. I considered a dictionary filled while the mappings are set up, but it would need a decision about duplicate names and would refuse a null name, which could make preparation fail where it probably succeeds now. A scan over the columns of one table is cheap, and a caller who reads many rows can fetch the ordinal once and reuse it.

For matching I follow what the data record interface leads callers to expect: a case-sensitive search first, then one that ignores case. Doing it in two passes matters when two names differ only in case. With amount at 0 and Amount at 1, asking for Amount must give 1, and a single case-insensitive pass would stop at 0. Asking for AMOUNT finds no exact match and falls back to 0, the first that fits. Both passes use ordinal comparison, so the culture of the machine has no influence. If the same name is mapped twice, the lower ordinal wins in either pass.

For a name that is not found I had to pick an exception. The interface's documentation speaks of IndexOutOfRangeException, but ValidateOrdinal in this class already raises ApplicationException for an ordinal outside the mapping. I prefer that a caller sees one kind of failure for a column that does not exist, however it was asked for, so I use the same type and a parallel message with the name in place of the index. A null name is a different mistake, a bad argument, so it gets ArgumentNullException before any search starts.

The string indexer then needs no rules of its own. It asks GetOrdinal for the position, translates that through _bufferIndexes and reads with GetColumnValue. The translation is essential, because the reader ordinal and the buffer index are separate numbers; using the ordinal directly on the buffer could fetch another column. Since GetOrdinal either throws or returns a position inside the mapping, no second range check is needed. On a reader without mappings the column count is zero, so every non-null name ends in the ApplicationException.

The change in behaviour is visible to anyone who calls these two members and counts on null or zero. I think that is unlikely, as neither result carries information. The bulk copy itself probably addresses the source columns by position, in which case loading is unaffected, but that should be confirmed against the mapping setup.

A test should pin down the ordinal of a column other than the first, the preference for an exact match over an earlier one that differs in case, the fallback when only the case differs, and both exceptions. For the indexer it should use a mapping whose buffer index differs from its ordinal, so that a missing translation shows up.

@@ -64,10 +64,19 @@
 
     #region Record Interface Properties
     /// <summary>
-    /// Indexer property for the DataReader object; lookup by name is not supported.
-    /// </summary>
-    /// <returns>Always null.</returns>
-    public object this[string name] { get { return null; } }
+    /// Indexer property for the DataReader object; looks the column up by its mapped name.
+    /// </summary>
+    /// <returns>The value of the named column in the current row.</returns>
+    /// <exception cref="System.ApplicationException">Column does not exist for name</exception>
+    public object this[string name]
+    {
+      get
+      {
+        // GetOrdinal throws for an unknown name, so the ordinal needs no further check here.
+        int bufferIndex = _bufferIndexes[GetOrdinal(name)];
+        return GetColumnValue(bufferIndex);
+      }
+    }
 
     /// <summary>
     ///  Indexer property for the DataReader object. 
@@ -390,9 +399,25 @@
     /// Gets the ordinal.
     /// </summary>
     /// <returns>The zero-based column ordinal.</returns>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    /// <exception cref="System.ApplicationException">Column does not exist for name</exception>
     public int GetOrdinal(string name)
     {
-      return default(int);
+      if (name == null) throw new ArgumentNullException("name");
+
+      // An exact match wins over one that differs in case, even if the latter comes first.
+      int ordinal = FindOrdinal(name, StringComparison.Ordinal);
+      if (ordinal < 0)
+      {
+        ordinal = FindOrdinal(name, StringComparison.OrdinalIgnoreCase);
+      }
+
+      if (ordinal < 0)
+      {
+        throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Column does not exist for name ({0})", name));
+      }
+
+      return ordinal;
     }
 
     /// <summary>
@@ -519,6 +544,22 @@
       {
         throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Column does not exist for index ({0})", ordinal));
       }
+    }
+
+    /// <summary>
+    /// Finds the first mapped column with the given name.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="comparison">The way names are compared.</param>
+    /// <returns>The zero-based column ordinal, or -1 if no column matches.</returns>
+    private int FindOrdinal(string name, StringComparison comparison)
+    {
+      for (int i = 0; i < _bufferColumnCount; i++)
+      {
+        if (string.Equals(_columnNames[i], name, comparison)) return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
